A navigation tag can be mapped to only one community zone, and that zone holds for every product. When two products use the same tag but their pages belong in different zones, the later registration replaces the earlier one, and one product sends its users to the wrong zone. It should be possible to register a zone for a tag in one product only, matching the product id without regard to case. That product then gets its own zone, and all others keep the general one. An empty product id means every product. Existing registrations must work as they do today.

The class comment says what the community page is asked for: product, edition, form set, and the zone that the navigation tags map to. The product is therefore known for each request, yet it plays no part in choosing the zone. The zones live in myZones, one static dictionary from meta name to zone, and MapZone writes straight into it with myZones[metaName] = zone. The lookup asks that same dictionary for the trimmed tag and returns the first hit.

The limit follows from the key. With only the meta name in it, there is room for one zone per tag in the whole process. Suppose "deductions" is registered with "Deductions" and then, for the sake of a second product, with "Business Deductions". The indexer overwrites silently, so from then on every product gets "Business Deductions" for that tag. Reversing the order just moves the wrong answer to the other product. No sequence of calls available today expresses that the two products differ.

I want a second level of registration that belongs to one product and a lookup that prefers it. An overload of MapZone with a product id as third argument is the natural entry point, because the two-argument form already means "for everybody" and its callers rely on that. The program registers zones from the Meta and Name attributes of an element, and that call keeps compiling and keeps writing to myZones. I would rather not add an optional parameter to the existing method: that changes its compiled signature for no gain, while an overload leaves it alone.

For storage I considered a combined key, product id and meta name joined by a separator, in the existing dictionary. It is shorter, but it needs a separator that can occur in neither part, and a tag that happened to contain it could hit another product's entry. A separate myProductZones dictionary, by product id and then by meta name, has no such trap. Both levels use StringComparer.OrdinalIgnoreCase. Tags are already compared that way, and it would be surprising if a registration for "Home" failed to reach a request for "home" when the tag beside it is forgiving.

The order of precedence needs a decision, because there are two dimensions: the position of the tag and the scope of the zone. The property is documented as the zone of the first tag that has one, and I keep that as the outer rule. For each tag in turn the product's own zone is tried, then the general one, and only then does the next tag get its chance. The alternative, searching all tags for a product zone first, would let a later and probably less relevant tag beat an earlier one merely because somebody registered it more narrowly.

With values: "deductions" maps to "Deductions" generally and to "Business Deductions" for product "business", and "credits" maps to "Credits" generally. A request for "business" with the tags "deductions;credits" can only get the one shared zone for "deductions" under the present code, whichever was stored last. With the new lookup it gets "Business Deductions", and a request for "home" with the same tags gets "Deductions". If the tags are "credits;deductions", both products get "Credits", because the first tag has a general zone and the search stops there.

The per-tag decision goes into a small private method, TryGetZone, so that the loop keeps its shape and only its condition changes. It reads ProductId at the moment of the lookup, so a product set later on the object is respected. It has to treat a null ProductId as empty, since a dictionary lookup with a null key throws and the existing lookup never touches the product at all. An empty id can never match, because nothing is stored under one.

That last point depends on what the new overload does with a missing product id. I make null or empty mean every product and pass the call on to the two-argument form. Whoever reads the mappings from an element can then hand over an attribute that may be absent without branching first. Throwing would be stricter, but it would push the same check onto each caller.

Locking stays simple. Registration and lookup already share the lock on myZones, and I use that one lock for the new dictionary as well instead of adding a second. TryGetZone takes no lock itself and says in its comment that the caller holds it. Some comments also need care: the class summary, the two-argument MapZone and the zone property all describe a single level, and each should state which zone goes first.

Tests should pin down that a product's own zone wins for that product, that another product still gets the general one, that ids match regardless of case, and that an earlier general tag beats a later product one. A null ProductId and an empty product id at registration deserve a case each. Because the registrations are static and survive from test to test, those cases should use tags of their own. Reading a product from the mapping source is a separate step; until something calls the new overload, myProductZones stays empty and every lookup ends in myZones as it does now.

@@ -9,11 +9,16 @@
     /// <summary>
     /// What the community page is asked for: product, edition, form set, and the zone that the
     /// navigation tags map to. The site's address is the url configuration entry
-    /// "LiveCommunityURL"; the zones are registered by meta name (tag) beforehand.
+    /// "LiveCommunityURL"; the zones are registered by meta name (tag) beforehand, either for
+    /// every product or for one product only. For the same tag the zone of the product asked
+    /// for goes before the one that holds for every product.
     /// </summary>
     public class UrlParameters
     {
         private static readonly Dictionary<string, string> myZones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The zones that hold for one product only: by product id, then by meta name.
+        // Guarded by the lock on myZones, like the general ones.
+        private static readonly Dictionary<string, Dictionary<string, string>> myProductZones = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private static string myBaseUrl = string.Empty;
 
         public UrlParameters(string productId, VariantConst.EditionNames variant)
@@ -33,13 +38,38 @@
         }
 
         /// <summary>
-        /// Pages for the meta name (a navigation tag) are in the zone.
+        /// Pages for the meta name (a navigation tag) are in the zone, for every product that
+        /// has no zone of its own for the meta name.
         /// </summary>
         public static void MapZone(string metaName, string zone)
         {
             lock (myZones)
             {
                 myZones[metaName] = zone;
+            }
+        }
+
+        /// <summary>
+        /// Pages for the meta name (a navigation tag) are in the zone when the product is the one
+        /// asked for; other products are not affected. The case of the product id does not matter;
+        /// an empty product id means every product.
+        /// </summary>
+        public static void MapZone(string metaName, string zone, string productId)
+        {
+            if (string.IsNullOrEmpty(productId))
+            {
+                MapZone(metaName, zone);
+                return;
+            }
+            lock (myZones)
+            {
+                Dictionary<string, string> productZones;
+                if (!myProductZones.TryGetValue(productId, out productZones))
+                {
+                    productZones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    myProductZones[productId] = productZones;
+                }
+                productZones[metaName] = zone;
             }
         }
 
@@ -53,7 +83,8 @@
         public string UnprocessedTags { get; set; }
 
         /// <summary>
-        /// The zone of the first tag that has one; empty when none has.
+        /// The zone of the first tag that has one, be it for the product or for every product;
+        /// if that tag has both, the product's own. Empty when no tag has a zone.
         /// </summary>
         public string Zone
         {
@@ -64,7 +95,7 @@
                     foreach (string tag in (UnprocessedTags ?? string.Empty).Split(',', ';'))
                     {
                         string zone;
-                        if (myZones.TryGetValue(tag.Trim(), out zone))
+                        if (TryGetZone(tag.Trim(), out zone))
                         {
                             return zone;
                         }
@@ -72,6 +103,21 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up one tag: the product's own zone if there is one, else the zone that holds for
+        /// every product. The caller holds the lock on myZones.
+        /// </summary>
+        private bool TryGetZone(string tag, out string zone)
+        {
+            Dictionary<string, string> productZones;
+            if (myProductZones.TryGetValue(ProductId ?? string.Empty, out productZones)
+                && productZones.TryGetValue(tag, out zone))
+            {
+                return true;
+            }
+            return myZones.TryGetValue(tag, out zone);
         }
 
         /// <summary>
